When the JS runtime and the target handle of the non-generic save event arguments get out of step, nothing says so. Assigning the target after the runtime, clearing the runtime while a target is held, or writing the backing store directly all pass silently, and the trouble only surfaces later, when the handle is used. Please have each of these cases leave a warning in the standard .NET trace output that says what happened and which save event it was, without row data. The usual order must stay quiet, and what gets assigned or serialized must not change.

The save event arguments hold one DOM handle, Target, and the runtime that handle needs for its interop calls. The handle gets its runtime in exactly one place: the JsRuntime setter, which passes the value on if Target is not null at that moment and then stores it in _jsRuntime. Everything depends on the order of assignments, and nothing in these lines checks or reports that order.

I see three ways for the two to drift apart. Target is a plain auto-property, so a handle assigned after JsRuntime is stored but never given the runtime. Assigning null through JsRuntime pushes that null into the handle. And _jsRuntime can be written directly, which the comment above it already warns about: Target is bypassed altogether. All three complete without a sign, so whoever meets the failure later, probably on the first interop call through the handle, has no pointer back to the assignment that caused it.

The tempting alternative is to repair the first case by having the Target setter hand over the runtime itself. I am not doing that here. It would change what an assigned handle ends up with, and a handle taken from elsewhere may already carry its own runtime that would then be overwritten. The request is to make the situation visible, so the assignments keep their present effect and only a warning is added. For the same reason the text says that the runtime was not passed on, and does not claim that the handle has none.

For the output I use Trace.TraceWarning from System.Diagnostics. This class is a plain argument object with no logger handed to it, and adding one would mean touching whatever creates it. Trace needs only a using line, and a host can attach its own listener. The method is conditional on the TRACE symbol, which SDK-style projects define by default; that this project does so as well is probable, but should be checked.

Deciding when to stay quiet matters as much as the messages. If JsRuntime is assigned while Target is null, that alone is no fault, since an event may simply have no target, so I do not report it; if a handle turns up afterwards, the Target setter catches it. Assigning null to Target, or the same handle again, is silent too. So is writing to _jsRuntime the reference it already holds, or writing it while there is no Target. During deserialization the runtime is normally not set yet, because it is marked JsonIgnore and comes from the component side, so filling Target from JSON gives no warning.

To tell a direct write to _jsRuntime from one made by the JsRuntime setter, the value has to live in a private field that both properties use. Target needs a private field as well, because it gains a setter body. The property names, types and accessibility stay as they are, and so does the JsonProperty attribute on Target, so the JSON shape is untouched: Newtonsoft does not serialize private fields by default. The generic SaveEventArgs<T> is a separate class and is not affected.

Each warning names the event through RequestType and Action. Both are plain strings that take whatever the script sends, so I put them in quotes and hand the finished text to the single-argument overload, where braces in a value are not read as format items. Either may still be null when the warning is written, and then it shows as empty quotes. The values being saved stay out of the message, since they are the user's own records. In every setter the trace call comes last, so the state is already stored if a listener misbehaves.

Take arguments with requestType "save" and action "edit", where JsRuntime is assigned first and a new handle is put in Target afterwards. At present the handle is stored and nothing is said. With the new lines the handle is stored just the same, and the trace receives "SaveEventArgs (requestType 'save', action 'edit'): Target was assigned after JsRuntime, so the runtime was not passed on to it." If Target is filled first and JsRuntime second, the handle gets the runtime both before and after the change, and no warning appears.

A test should attach a listener to Trace and pin down one warning for each of the three cases, with the request type and action in the text. It should also pin the silence: the usual order, a null or repeated Target, a runtime assigned with no Target, and an unchanged value written to _jsRuntime. A last check can confirm that JsRuntime and _jsRuntime still read back the same reference whichever of them was written. The comments on the class and on _jsRuntime need to mention the warnings, since the latter now describes a write that no longer goes unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 
@@ -10,6 +11,7 @@
     /// Arguments of the grid save event, exchanged with browser script as JSON. Action, RequestType
     /// and Type are plain strings here, so any value the script sends is accepted unchanged. Row is
     /// an untyped object and never gets the runtime, so only Target is a DOM handle.
+    /// Assignments that leave Target and JsRuntime out of step are reported as trace warnings.
     /// </summary>
     public class SaveEventArgs
     {
@@ -62,7 +64,20 @@
         /// Defines the target
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set
+            {
+                bool replaced = !ReferenceEquals(_target, value);
+                _target = value;
+                if (replaced && value != null && _runtime != null)
+                {
+                    TraceRuntimeMismatch("Target was assigned after JsRuntime, so the runtime was not passed on to it.");
+                }
+            }
+        }
+        private DOM _target;
         /// <summary>
         /// Defines the type
         /// </summary>
@@ -73,12 +88,45 @@
         /// Blazor Runtime to perform the interop calls from Component class.
         /// </summary>
         [JsonIgnore]
-        internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (this.Target!=null) {this.Target.JsRuntime = value;} _jsRuntime = value; } }
+        internal IJSRuntime JsRuntime
+        {
+            get { return _runtime; }
+            set
+            {
+                if (this.Target != null) { this.Target.JsRuntime = value; }
+                _runtime = value;
+                if (value == null && this.Target != null)
+                {
+                    TraceRuntimeMismatch("JsRuntime was assigned null, so Target was left without a runtime.");
+                }
+            }
+        }
 
         /// <summary>
-        /// Backing store for JsRuntime. Writing it directly leaves Target without a runtime, so
-        /// assign through JsRuntime.
+        /// Direct access to the value behind JsRuntime. Writing it does not pass the runtime on to
+        /// Target and is reported as a trace warning, so assign through JsRuntime.
         /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
+        internal IJSRuntime _jsRuntime
+        {
+            get { return _runtime; }
+            set
+            {
+                bool changed = !ReferenceEquals(_runtime, value);
+                _runtime = value;
+                if (changed && this.Target != null)
+                {
+                    TraceRuntimeMismatch("_jsRuntime was written directly, so the change was not passed on to Target.");
+                }
+            }
+        }
+        private IJSRuntime _runtime;
+
+        /// <summary>
+        /// Reports that Target and JsRuntime are out of step. Names the event, but no row data.
+        /// </summary>
+        private void TraceRuntimeMismatch(string problem)
+        {
+            Trace.TraceWarning($"SaveEventArgs (requestType '{RequestType}', action '{Action}'): {problem}");
+        }
     }
 }
